The roadmap read already keeps step 4, the remediation plan, in line with the latest completed annual assessment. Step 2, the risk assessment itself, ignores that same record, so an organization can finish its assessment and still see step 2 as not started until someone changes it by hand.

When a completed annual assessment exists, loading the roadmap should report step 2 as Implemented and keep it that way. An organization without one must keep whatever status it set for step 2, including a manual Implemented. Step 4 should behave as it does today, and automatic changes should stay silent.

GetComplianceRoadmapAsync already derives one step from assessment data. It picks out step 4, asks CheckRemediationCompletionAsync whether remediation is finished, and then promotes the step to Implemented or sends it back to InProgress. Step 2 gets no such treatment in that block, so its status is only whatever was stored.

The evidence for step 2 is already being fetched. The first query in CheckRemediationCompletionAsync looks for a non-deleted instance with type Annual and status Completed under the parent id. Finding one is exactly the fact that step 2 is about, but the method returns a single bool that answers only the remediation question. A false result can mean there is no assessment, or an assessment with no remediations, or one with unfinished remediations. The caller cannot tell these apart.

That collapsed answer is the root of the gap, so I want the check to report two facts: whether a completed annual assessment exists, and whether its remediations are all completed. A named tuple of two bools is enough. With no assessment both are false. With an assessment but no linked remediations the first is true and the second false. Otherwise the second comes from the same All test as today.

I considered a separate query just for step 2. It would work, but it would repeat the filter on deletion, parent, type and status, and the two copies could drift until step 2 and step 4 disagreed about which assessments count. It would also cost another round trip on every load. One lookup that feeds both steps keeps them consistent by construction.

The important design choice is what happens to step 2 when no completed annual assessment is found. Step 4 is reverted in the equivalent situation, and copying that rule would be the symmetrical thing to do. I decide against it. Organizations can mark step 2 as Implemented by hand today and nothing in this sync takes it away, so a revert would silently undo statuses that people set deliberately, perhaps for an assessment carried out elsewhere. Step 2 is therefore only ever promoted.

The opposite manual action does change. If someone sets step 2 back to NotStarted or InProgress while a completed annual assessment exists, the next roadmap read promotes it again. That is how step 4 already treats a lower status once its remediation is complete, and the request asks for step 2 to stay Implemented in that case. The summary on UpdateComplianceStepStatusAsync mentions an override only for step 4, so it has to describe both steps and the difference between them.

Take an organization whose latest completed annual assessment has three linked remediations, two of them Completed, with step 2 at NotStarted and step 4 at InProgress. Under the present code the check returns false, step 4 is not Implemented so neither branch runs, and step 2 is returned as NotStarted. Under the new code the check returns true and false. Step 2 moves to Implemented with a fresh UpdatedAt, step 4 stays at InProgress, and there is one save before the reload.

Now take an organization with no completed annual assessment where both steps were set to Implemented by hand. Today step 4 goes back to InProgress and step 2 is left alone. With the new code the check returns false for both facts, step 2 is skipped because its condition needs a completed assessment, and step 4 is still reverted to InProgress. The outcome is identical, which is what I want for anyone who does not have the record.

The two steps now share the same small sequence: compare the status, assign it, stamp UpdatedAt and mark the row as updated. I put that in one private helper that says whether anything changed, and a sync method that saves once if either step moved. A repeated load with nothing to change therefore writes nothing and leaves UpdatedAt untouched, as the current comparisons ensure for step 4. When both steps move in the same call, they are committed together instead of one by one.

Missing rows need care. The present comment notes that row counts other than 0 and 8 are used as loaded, so step 4 can be absent, and the same holds for step 2. Each step is looked up and guarded independently, so a set lacking one of them still gets the other synced. If both are absent, the method returns before querying assessments, which preserves the way the current code avoids that query when step 4 is missing.

The order inside the read matters too. The sync has to stay after the seeding and renumbering, since it finds its rows by step number, and before the reload that follows it. In that position a newly seeded roadmap for an organization that has already completed an assessment shows step 2 as Implemented on its very first load. Progress is returned from the same call and should probably rise accordingly, because the reloaded rows carry the derived status.

I keep the automatic change silent. The existing step 4 branches save without raising a notification or a dashboard update, and step 2 should follow them. A notification here would also be awkward, because the change is triggered by whoever happens to open the roadmap and not by somebody choosing a status. No age limit goes on the assessment either: the current query takes the latest completed one whatever its date, and giving step 2 a stricter rule would make the two steps rest on different records.

The step numbers 2 and 4 become named constants, because a bare 2 beside a bare 4 says little about what each row stands for. The file header and the summary on the read method also speak only of step 4 and would be untrue afterwards, so they change along with the behaviour. The public signatures and the shape of the result are unaffected, so a caller notices only the different step 2 status and what follows from it.

Tests should pin down step 2 being promoted from NotStarted and from InProgress when a completed annual assessment exists, including one with no remediations, where step 4 must not become Implemented. They should also cover a manual Implemented on step 2 surviving without an assessment, and deleted, unfinished or non-annual instances not promoting it. For step 4, the promotion with all remediations completed and the revert with one unfinished deserve cases of their own, since that logic moves. A last case should load twice and check that UpdatedAt does not change on the second read.

@@ -3,8 +3,9 @@
  * ComplianceRoadmaps rows keyed by a parent account id rather than the signed-in user.
  * GetComplianceRoadmapAsync resolves the caller to that parent id and seeds the nine default steps
  * when no rows exist. When exactly eight rows exist, it renumbers them into the nine-step layout.
- * It then syncs step 4 with the remediation state of the latest completed annual assessment and
- * returns the steps plus progress. UpdateComplianceStepStatusAsync writes one step's status and
+ * It then syncs steps 2 and 4 with the latest completed annual assessment: step 2 follows the
+ * assessment itself and step 4 follows its remediations. It returns the steps plus progress.
+ * UpdateComplianceStepStatusAsync writes one step's status and
  * then raises an admin notification and a dashboard update. Exceptions in both public methods are
  * logged and returned as server-error results.
  */
@@ -38,6 +39,17 @@
     public class AdminComplianceRoadmapService : IAdminComplianceRoadmapService, IAppService
     {
         /// <summary>
+        /// "Complete HIPAA Risk Assessment". Promoted automatically once a completed annual
+        /// assessment exists.
+        /// </summary>
+        private const int RiskAssessmentStepNumber = 2;
+        /// <summary>
+        /// "Implement Remediation Plan". Follows the remediations of the latest completed annual
+        /// assessment in both directions.
+        /// </summary>
+        private const int RemediationStepNumber = 4;
+
+        /// <summary>
         /// Used directly for Users, ComplianceRoadmaps, assessment instances and remediations, and
         /// every save in this class goes through this one context.
         /// </summary>
@@ -73,8 +85,8 @@
 
         /// <summary>
         /// Writes to the database even though it is a read. It can seed rows, renumber an
-        /// eight-step set, or flip step 4's status, so two calls in a row can return different
-        /// data.
+        /// eight-step set, promote step 2 or flip step 4's status, so two calls in a row can
+        /// return different data.
         /// </summary>
         public async Task<ApiResult<ComplianceRoadmapResponse>> GetComplianceRoadmapAsync()
         {
@@ -123,39 +135,10 @@
                         .ToListAsync();
                 }
 
-                // Automatización para el Paso 4: Implement Remediation Plan
-                var step4 = steps.FirstOrDefault(s => s.StepNumber == 4);
-                // Row counts other than 0 and 8 are used as loaded. Step 4 can be missing from
-                // such a set, in which case the automatic sync is skipped.
-                if (step4 != null)
-                {
-                    // True only when the latest completed annual assessment has at least one
-                    // remediation and every one of them is Completed.
-                    bool isRemediationComplete = await CheckRemediationCompletionAsync(parentId);
-                    // Only Implemented is set or cleared here. A step 4 marked Implemented by hand
-                    // through UpdateComplianceStepStatusAsync is turned back on the next read
-                    // unless remediation is complete. Likewise, NotStarted or InProgress is
-                    // promoted as soon as it is complete.
-                    if (isRemediationComplete && step4.Status != ComplianceStepStatusEnum.Implemented)
-                    {
-                        // Saved at once, so the reload below and later reads see the derived
-                        // status.
-                        step4.Status = ComplianceStepStatusEnum.Implemented;
-                        step4.UpdatedAt = DateTime.UtcNow;
-                        _context.ComplianceRoadmaps.Update(step4);
-                        await _context.SaveChangesAsync();
-                    }
-                    else if (!isRemediationComplete && step4.Status == ComplianceStepStatusEnum.Implemented)
-                    {
-                        // Revert to in progress if remediation is incomplete or removed
-                        step4.Status = ComplianceStepStatusEnum.InProgress;
-                        // The revert always lands on InProgress, whatever status step 4 had before
-                        // it became Implemented.
-                        step4.UpdatedAt = DateTime.UtcNow;
-                        _context.ComplianceRoadmaps.Update(step4);
-                        await _context.SaveChangesAsync();
-                    }
-                }
+                // Automatización para los Pasos 2 y 4, derivados de la última evaluación anual completada
+                // Derived statuses are saved inside the call, so the reload below and later reads
+                // see them.
+                await SyncAssessmentDrivenStepsAsync(parentId, steps);
 
                 // Refrescar los pasos después de la potencial actualización
                 steps = await _context.ComplianceRoadmaps
@@ -204,8 +187,10 @@
         }
 
         /// <summary>
-        /// Sets any allowed status on one step of the caller's parent roadmap. For step 4 the value
-        /// can be overridden by the remediation sync on the next GetComplianceRoadmapAsync.
+        /// Sets any allowed status on one step of the caller's parent roadmap. For steps 2 and 4
+        /// the value can be overridden by the assessment sync on the next
+        /// GetComplianceRoadmapAsync. Step 2 is only ever raised to Implemented there, while step 4
+        /// can also be turned back to InProgress.
         /// </summary>
         public async Task<ApiResult> UpdateComplianceStepStatusAsync(UpdateComplianceStepStatusRequest request)
         {
@@ -305,11 +290,68 @@
         }
 
         /// <summary>
+        /// Brings steps 2 and 4 in line with the latest completed annual assessment and saves once
+        /// if either of them changed. No notification is raised for these automatic changes.
+        /// </summary>
+        private async Task SyncAssessmentDrivenStepsAsync(Guid parentId, List<ComplianceRoadmap> steps)
+        {
+            // Row counts other than 0 and 8 are used as loaded, so either step can be missing from
+            // such a set. A missing step is skipped and the other one is still synced.
+            var assessmentStep = steps.FirstOrDefault(s => s.StepNumber == RiskAssessmentStepNumber);
+            var remediationStep = steps.FirstOrDefault(s => s.StepNumber == RemediationStepNumber);
+            if (assessmentStep == null && remediationStep == null) return;
+
+            var (isAssessmentComplete, isRemediationComplete) = await CheckAnnualAssessmentProgressAsync(parentId);
+            bool hasChanges = false;
+
+            // Step 2 is promoted but never reverted: without a completed annual assessment, a
+            // status set by hand through UpdateComplianceStepStatusAsync is kept.
+            if (assessmentStep != null && isAssessmentComplete)
+            {
+                hasChanges |= ApplyDerivedStatus(assessmentStep, ComplianceStepStatusEnum.Implemented);
+            }
+
+            if (remediationStep != null)
+            {
+                if (isRemediationComplete)
+                {
+                    hasChanges |= ApplyDerivedStatus(remediationStep, ComplianceStepStatusEnum.Implemented);
+                }
+                else if (remediationStep.Status == ComplianceStepStatusEnum.Implemented)
+                {
+                    // Revert to in progress if remediation is incomplete or removed. This also
+                    // applies to a step 4 marked Implemented by hand, and always lands on
+                    // InProgress, whatever status the step had before.
+                    hasChanges |= ApplyDerivedStatus(remediationStep, ComplianceStepStatusEnum.InProgress);
+                }
+            }
+
+            if (hasChanges)
+            {
+                await _context.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sets the status on a step without saving. Returns false and leaves UpdatedAt alone when
+        /// the step already has that status.
+        /// </summary>
+        private bool ApplyDerivedStatus(ComplianceRoadmap step, ComplianceStepStatusEnum status)
+        {
+            if (step.Status == status) return false;
+
+            step.Status = status;
+            step.UpdatedAt = DateTime.UtcNow;
+            _context.ComplianceRoadmaps.Update(step);
+            return true;
+        }
+
+        /// <summary>
         /// Only the single most recent completed annual assessment is checked; older ones and
         /// in-progress ones are ignored. For example, with three linked remediations of which two
-        /// are Completed, the result is false.
-        /// </summary>
-        private async Task<bool> CheckRemediationCompletionAsync(Guid parentId)
+        /// are Completed, the assessment is complete and the remediation is not.
+        /// </summary>
+        private async Task<(bool IsAssessmentComplete, bool IsRemediationComplete)> CheckAnnualAssessmentProgressAsync(Guid parentId)
         {
             // 1. Find the latest completed SRA (Annual Risk Assessment) for the parent
             var annualSRA = await _context.ComplianceAssessmentInstances
@@ -317,9 +359,9 @@
                 .OrderByDescending(i => i.CompletedAt ?? i.CreatedAt)
                 .FirstOrDefaultAsync();
 
-            // With no completed annual assessment, or one that has no linked non-deleted
-            // remediations, step 4 is treated as not complete.
-            if (annualSRA == null) return false;
+            // With no completed annual assessment there is nothing to remediate either, so both
+            // parts are reported as not complete.
+            if (annualSRA == null) return (false, false);
 
             // 2. Query all remediations linked to the latest completed SRA
             var remediations = await _context.ComplianceRemediations
@@ -327,10 +369,11 @@
                 .ToListAsync();
 
             // 3. Verify if there is any remediation associated with the annual SRA
-            if (!remediations.Any()) return false;
+            // Without one, the assessment still counts as complete but the remediation does not.
+            if (!remediations.Any()) return (true, false);
 
             // 4. Evaluate if all are completed
-            return remediations.All(r => r.Status == ComplianceRemediationStatus.Completed);
+            return (true, remediations.All(r => r.Status == ComplianceRemediationStatus.Completed));
         }
 
         /// <summary>
